BackgroundImporter always writes its payload to the temporary file as UTF-8 without a byte order mark. A transform that expects UTF-16 or a legacy code page, or that relies on a byte order mark to recognise the text, cannot be used with it. Let whoever creates the importer choose the text encoding of that file, and have the file begin with the encoding's own byte order mark if it defines one. Asking for a null encoding should be refused at construction. Importers created the present way must keep producing exactly the same bytes.

RunTransform turns the payload into bytes with Encoding.UTF8.GetBytes, hands them to CommonHelpers.WriteBytesToFile and gives the result of that call to the transform. The encoding is fixed in that one expression. The constructor takes a transform and a callback and nothing else, so the code that supplies the transform has no say in how the text it will read is stored.

That matters because the transform takes only a string, probably the path of the file, and has to know or guess the encoding. GetBytes never emits a byte order mark, so even a reader that detects encodings gets no hint. If the reader assumes a legacy code page, non-ASCII characters come out wrong; if it insists on UTF-16, it cannot read the file at all. Today the only ways round this are to re-encode the file inside the transform or to do without the importer.

I want the choice to sit beside the transform, since the two belong together: the encoding describes what that transform can read. The transform and callback are already readonly fields set in the constructor, so a third constructor argument fits. A settable property would also work, but it could change between Start and the moment the worker reads it. An extra argument on Start would repeat, for every payload, something that depends on the transform. The existing two-argument constructor stays and delegates to the new one; BrowserForm builds the importer with a transform and a callback and then calls Start with its data, and that keeps compiling.

The default needs care once byte order marks are honoured. Encoding.UTF8 defines a three-byte preamble, so using it as the default would silently prepend a mark to every file written today. new UTF8Encoding(false) has an empty preamble and otherwise encodes the same way, including replacing invalid surrogates rather than throwing. That leaves the encoding object as the only thing deciding about the mark, with no separate flag: a caller who wants UTF-8 with a mark passes Encoding.UTF8, and one who does not passes the other form.

Take the payload "é". The present line gives the bytes C3 A9, and the two-argument constructor still gives C3 A9. With Encoding.Unicode the file holds FF FE E9 00, the mark followed by the little-endian character. With Encoding.UTF8 passed explicitly it holds EF BB BF C3 A9. An empty payload gives an empty array by default and only the two bytes FF FE with Encoding.Unicode.

A null encoding has no sensible meaning in the new constructor. Left alone it would surface as a NullReferenceException on the worker thread, far from the mistake, so I throw ArgumentNullException at construction. A null transform or callback is still accepted, because both constructors simply store them. I do not quietly map null to UTF-8, since a caller who looked up an encoding and got nothing would then receive a file in the wrong one.

Two edge cases I leave to the encoding itself. A code page that lacks a character substitutes or throws according to its own fallback, and the caller can configure that on the object passed in. A payload that already starts with U+FEFF ends up with two marks if the encoding also defines one; StreamWriter behaves the same way, and stripping characters from the payload would be a surprise. Besides the code, the header comment states that the payload is written as UTF-8, which is now only the default, so it has to say so.

A test should use a transform that reads the raw bytes of the file it is given, assuming the helper returns its path, which still has to be checked. It should pin C3 A9 for the two-argument constructor, because that is the compatibility promise, then the two marked results above, and finally the ArgumentNullException for a null encoding. The progress values and the final Level4 state are not part of this and should come out as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs a transform on a string in a worker thread, reporting progress on a 20-step scale. Start
  * stores the payload, sets up progress and creates the thread. RunTransform writes the payload as
- * UTF-8 to a temporary file and passes the helper's result to the transform. It then hands the
- * output to the callback and sets the final state.
+ * text in the chosen encoding (UTF-8 without a byte order mark by default) to a temporary file
+ * and passes the helper's result to the transform. It then hands the output to the callback and
+ * sets the final state.
  */
 using System;
 using System.Text;
@@ -20,12 +21,28 @@
 
             private readonly BackgroundImporter.ResultCallback callback;
 
+            // Encoding of the temporary file that the transform reads.
+            private readonly Encoding fileEncoding;
+
             private string payload;
 
+            // Writes the temporary file as UTF-8 without a byte order mark.
             public BackgroundImporter(BackgroundImporter.TransformFunc transform, BackgroundImporter.ResultCallback callback)
+                : this(transform, callback, new UTF8Encoding(false))
             {
+            }
+
+            // Writes the temporary file in the given encoding, starting with its byte order mark
+            // if it defines one.
+            public BackgroundImporter(BackgroundImporter.TransformFunc transform, BackgroundImporter.ResultCallback callback, Encoding fileEncoding)
+            {
+                if (fileEncoding == null)
+                {
+                    throw new ArgumentNullException("fileEncoding");
+                }
                 this.transform = transform;
                 this.callback = callback;
+                this.fileEncoding = fileEncoding;
             }
 
             public void Start(string data)
@@ -50,7 +67,7 @@
                 {
                     return;
                 }
-                string result = this.transform(CommonHelpers.WriteBytesToFile(Encoding.UTF8.GetBytes(this.payload), StringTable.TempFileName()));
+                string result = this.transform(CommonHelpers.WriteBytesToFile(this.EncodePayload(), StringTable.TempFileName()));
                 this.Progress.SetValue(10);
                 if (this.callback != null)
                 {
@@ -61,6 +78,17 @@
                 this.Progress.SetState(global::App.Core2.Priority.Level4);
             }
 
+            private byte[] EncodePayload()
+            {
+                // GetBytes never emits the byte order mark, so it is put in front here.
+                byte[] preamble = this.fileEncoding.GetPreamble();
+                byte[] text = this.fileEncoding.GetBytes(this.payload);
+                byte[] content = new byte[preamble.Length + text.Length];
+                Buffer.BlockCopy(preamble, 0, content, 0, preamble.Length);
+                Buffer.BlockCopy(text, 0, content, preamble.Length, text.Length);
+                return content;
+            }
+
             public delegate string TransformFunc(string p0);
 
             public delegate void ResultCallback(string p0);
